The login bonus popup works only once. Its title, message and item name templates are used up on the first opening, so a second opening shows the old texts beside the new item. If the OK callback opens the popup again, Escape stays dead. A player owed several bonuses therefore cannot be walked through them in one popup.

Make the popup reusable, and let callers hand it several bonuses through OpeningAll, shown in order, each OK running that bonus's own callback before the next appears. An empty set should be rejected. Opening a single bonus must work as today.

The popup describes itself as something that shows one login bonus item, and its opening code takes that literally. Opening stores the InitialState, then treats the current text of each label as a format template and writes the result back into the same label. After the first call the placeholder is gone. The comment above those lines says as much, so this is a known limit rather than a surprise, but it is what prevents any reuse of the popup.

The effect on a second opening is worse than a blank or an error. Suppose the title label holds "Bonus: {0}" and the first opening passes "Summer". The label becomes "Bonus: Summer". Opening again with "Autumn" formats "Bonus: Summer", which has no placeholder, so the label still says "Bonus: Summer". The item frame does not go through a template: MyPresentItemFrameBase.Set receives the new container each time. The player would see the new item under the old title, day and item name.

There is a second trap in the same design. Text that came from an InitialState becomes a format string on the next opening. A title such as "Set {A}" is harmless as an argument, but once it sits in the label and is passed as the format, string.Format throws a FormatException because {A} is not a valid placeholder. Reuse should never feed displayed text back in as a template.

The OK branch has its own obstacle. It runs MyOKAction and only afterwards sets MyState to END. If the callback opens the popup again, Opening sets WAIT, and then the branch overwrites it with END as soon as the callback returns. The popup is on screen with fresh content, yet Update ignores Escape because it checks that key only in WAIT. The OK button itself still reaches the branch, so the two inputs disagree.

The real need behind both points is to present several bonuses in turn. I want the popup to own that sequence, since it already owns the OK handling and the state. The alternative is for callers to chain openings from inside each callback. That becomes possible once the two faults are gone, but every caller would have to write the same nesting, so I prefer a direct entry point, OpeningAll, that takes the bonuses in order.

For the templates, I keep the three original label texts in fields the first time a bonus is shown and format from those fields from then on. Awake looks like a natural place to read them, but I would rather do it at first use. That is the moment the present code reads the labels, so anything that adjusts a label between creation and opening still counts. It also avoids depending on Awake having run by then. Checking one field for null is enough, because the three are filled together.

The sequence itself is a queue of InitialState objects. OpeningAll copies what it is given into a new queue, shows the first entry and leaves the rest waiting. After an OK, the branch runs the callback of the bonus on screen, and if something is waiting it shows the next entry, otherwise it moves to END as it does now. With days "3", "4" and "5", the first OK runs the callback for day 3 and puts day 4 on screen, still in WAIT. Only the third OK reaches END. Today, three Opening calls in a row would leave the message reading day 3 while the stored callback belongs to day 5.

Reopening from a callback needs a way to be noticed. I considered setting END before running the callback and seeing whether it has become WAIT afterwards. That needs no extra field, but it changes what happens when a callback throws: at present the state stays WAIT and Escape can try again, whereas it would be stuck in END. A small flag, cleared just before the callback and set by either opening method, keeps that behaviour and also works when the same InitialState object is passed twice, which comparing references would miss.

Opening for a single bonus empties the queue before showing its entry. Otherwise a single opening in the middle of a sequence would be followed by leftovers from the earlier one, which nobody would expect from a method that takes one bonus. The same applies when a callback calls either method: the new request replaces whatever was waiting. The login bonus screen opens the popup with one InitialState and one callback, and that call keeps its signature and takes the same path through the labels, the item frame, Global.PopUpObject and WAIT.

An empty set has nothing to show, and quietly accepting it would leave a newly loaded popup with raw templates on its labels and no callback behind OK. I throw an ArgumentException instead, and I do so before touching the popup, so a popup that is already showing something stays as it was. Copying the input first also means that a lazily produced sequence which fails halfway does no damage.

Closing deserves a plain rule. The popup does not close itself in these lines; the callback probably does that. In a sequence, a callback that closes the popup early would take the remaining bonuses with it, so only the last one should close. I put this next to MyOKAction, where callers fill it in. I decided against a separate callback for the end of the whole sequence, because the last bonus's own callback already runs at exactly that point.

Each bonus in a sequence passes through Global.PopUpObject again, so every page gets the opening effect and reads as a new item. It still has to be checked that calling it repeatedly on the same window restarts the effect cleanly, particularly if the player confirms quickly while it is running. The comments on the states, on Escape and at the top also need to speak of the last OK, since an OK with more bonuses waiting no longer ends anything.

Tests should pin a few things. Opening twice with different titles, days and items must show the second set of texts, including when the first title contains braces. A sequence of three must run the three callbacks in order, once each, with Escape working on every page and doing nothing after the last. A callback that opens the popup again must leave Escape working. A single Opening during a sequence must drop the rest, and an empty set must throw without disturbing what is on screen. The existing single-bonus flow, one OK and one callback, should pass as it stands.

@@ -1,10 +1,12 @@
 /*
  * Confirmation popup for a login bonus item. Instance loads it through PopupBase.load. Opening
- * fills its labels and item frame from an InitialState and moves it from INIT to WAIT. While in
- * WAIT, releasing Escape acts like the OK button. OK plays a tap sound, runs the callback and
- * moves to END, after which Escape is ignored.
+ * fills its labels and item frame from an InitialState and moves it to WAIT; OpeningAll does so
+ * for several bonuses, one after another. While in WAIT, releasing Escape acts like the OK
+ * button. OK plays a tap sound, runs the callback and shows the next waiting bonus. With none
+ * waiting it moves to END, after which Escape is ignored until the popup is opened again.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using global::LitJson.CalreTo;
 
@@ -16,7 +18,8 @@
 	enum STATE
 	{
 		/// <summary>
-		/// INIT lasts until Opening, WAIT until OK, and END afterwards.
+		/// INIT lasts until the first opening, WAIT until the OK of the last bonus, and END
+		/// afterwards until the popup is opened again.
 		/// </summary>
 		INIT,
 		WAIT,
@@ -30,6 +33,10 @@
 		public string MyTitle;
 		public string MyDay;
 		public LoginStampContainer MyItemContainer;
+		/// <summary>
+		/// Runs on the OK of this bonus. In OpeningAll the next bonus is shown right after it,
+		/// so only the action of the last bonus should close the popup.
+		/// </summary>
 		public System.Action MyOKAction;
 		
 		public InitialState Set(string _title, string _day, LoginStampContainer _container,
@@ -50,6 +57,20 @@
 	[SerializeField] private GameObject MyPupupWindow;
 	private STATE MyState;
 	public InitialState MyInitialState;
+	/// <summary>
+	/// The labels' own texts, kept from before the first bonus is written over them
+	/// </summary>
+	private string MyTitleFormat;
+	private string MyMessageFormat;
+	private string MyItemFormat;
+	/// <summary>
+	/// Bonuses still to be shown after the current one
+	/// </summary>
+	private Queue<InitialState> MyWaitingStates = new Queue<InitialState>();
+	/// <summary>
+	/// Tells the OK handling that the callback itself opened the popup again
+	/// </summary>
+	private bool MyIsReopened;
 	
 	/// <summary>
 	/// Instance
@@ -73,7 +94,18 @@
 		{
 		case "Button_OK":
 			CommonAudio.PlaySE(CommonAudio.SE.NOMAL_TAP);
+			MyIsReopened = false;
 			MyInitialState.MyOKAction();
+			if (MyIsReopened)
+			{
+				// The callback put new content on screen, which waits for its own OK.
+				break;
+			}
+			if (MyWaitingStates.Count > 0)
+			{
+				ShowBonus(MyWaitingStates.Dequeue());
+				break;
+			}
 			// Leaving WAIT stops Update from turning Escape into another OK.
 			MyState = STATE.END;
 			break;
@@ -87,14 +119,46 @@
 	/// </summary>
 	public void Opening(InitialState initState)
 	{
+		MyIsReopened = true;
+		MyWaitingStates.Clear();
+		ShowBonus(initState);
+	}
+	
+	/// <summary>
+	/// 複数のボーナスを順番に表示
+	/// </summary>
+	public void OpeningAll(IEnumerable<InitialState> initStates)
+	{
+		// Copied and checked first, so a bad argument leaves the popup as it was.
+		Queue<InitialState> states = new Queue<InitialState>(initStates);
+		if (states.Count == 0)
+		{
+			throw new ArgumentException("At least one bonus is required.", "initStates");
+		}
+		MyIsReopened = true;
+		MyWaitingStates = states;
+		ShowBonus(MyWaitingStates.Dequeue());
+	}
+	
+	/// <summary>
+	/// ボーナスを1件表示
+	/// </summary>
+	private void ShowBonus(InitialState initState)
+	{
 		MyInitialState = initState;
 		
-		// The label's own text is the format template and is overwritten here, so its placeholder
-		// is used up on the first Opening.
-		MyTitleLabel.text = string.Format(MyTitleLabel.text, MyInitialState.MyTitle);
-		MyMessageLabel.text = string.Format(MyMessageLabel.text, MyInitialState.MyDay);
+		// The label's own text is the format template and is overwritten below, so it is kept
+		// the first time and used for every bonus.
+		if (MyTitleFormat == null)
+		{
+			MyTitleFormat = MyTitleLabel.text;
+			MyMessageFormat = MyMessageLabel.text;
+			MyItemFormat = MyItemLabel.text;
+		}
+		MyTitleLabel.text = string.Format(MyTitleFormat, MyInitialState.MyTitle);
+		MyMessageLabel.text = string.Format(MyMessageFormat, MyInitialState.MyDay);
 		MyPresentItemFrameBase.Set(MyInitialState.MyItemContainer);
-		MyItemLabel.text = string.Format(MyItemLabel.text, MyInitialState.MyItemContainer.name);
+		MyItemLabel.text = string.Format(MyItemFormat, MyInitialState.MyItemContainer.name);
 		Global.PopUpObject(MyPupupWindow);
 		MyState = STATE.WAIT;
 	}
@@ -111,7 +175,8 @@
 		case STATE.INIT:
 			break;
 		case STATE.WAIT:
-			// Escape is checked only in WAIT, so it does nothing before Opening or after OK.
+			// Escape is checked only in WAIT, so it does nothing before the popup is opened or
+			// after the OK of the last bonus.
 			if (Input.GetKeyUp(KeyCode.Escape))
 			{
 				PressCall_Click("Button_OK");
